The programs tour (Tutorial05, "Programs") points three of its stops at the same side-room node: the RAM Upgrade stop, the Process Monitor stop and the note's stop. The SysAdmin's note stands on that node. The builder's own comment says the RAM Upgrade and Process Monitor stops are empty nodes, but today the camera lands on the note three times and never shows an empty node for those two programs. Each tour stop should get a node of its own, and the RAM Upgrade and Process Monitor stops should land on nodes with nothing standing on them.

The programs tour builder fills a ProgramTutorial with one map node per stop. Most stops get a program placed on them through Demo. Code Injector, data flow and the link stops are bare nodes. The note goes on map.side[1, 0] through Note, and tutDemo points there. That is right, because the note is the TutorialNode the tour shows. But ramDemo and procDemo are also set to map.side[1, 0]. So three fields of the tutorial hold the same node, and that node carries the note.

The summary above the builder says the opposite. It says the Code Injector, RAM Upgrade and Process Monitor stops are empty nodes. Code Injector is empty: codDemo is map.main[4, 0], and nothing is placed there. The other two are not. When the tour reaches the RAM Upgrade or the Process Monitor, the camera shows the same note it shows for the note stop. The player sees a note where the lesson speaks of an empty node for a program to go on. The likely cause is a copy of one assignment line onto three fields, and nothing in the builder catches two stops on one node.

A concrete case: today ramDemo, procDemo and tutDemo are all map.side[1, 0], and that node holds the note. After the fix, tutDemo is still map.side[1, 0] with the note. ramDemo becomes the first node of the side room that is neither full nor already a stop. If the side room is a two-by-two grid, that is probably map.side[1, 1]. procDemo becomes the next such node, which means the first free node of the main room if the side room has run out.

I see two ways to fix this. The first is to write two new fixed indices into the builder. The file's indices tell me the side room reaches at least [1, 0] and [0, 1], so it is probably at least two by two. But I cannot be sure which of its nodes exist or are free, and a wrong guess would put a stop on a program or on a missing node. The second way is to let the builder find the free nodes itself, after everything else stands. I take the second. It rests only on what the builder itself has placed or marked, so it still holds if the side room is shaped differently from what I assume.

To make "free" mean something, the builder needs to know which nodes are already stops. I keep a set of the tour's nodes, local to the builder so no state outlives one scene build. Every stop goes through a small helper, Stop, which adds the node to the set and returns it. Demo takes the set too: after it places the program, it returns the node through Stop, so each program stop is marked. The other stops are wrapped in Stop as well: fragMem, dataFlow, codDemo, tutDemo and telDemo. The sandbox is map.side[0, 0], the same node as the wall demo. It is the link into the side room rather than a program stop, and it is marked already through the wall's Demo call, so I leave it as it is.

The finder, FreeStop, walks one room's array by its two lengths, first index outer. It returns the first node that is not null, has no startingStuff and is not in the set, and marks that node as a stop before returning it. It returns null if every node is full or taken. The builder asks the side room first, then the main room. That keeps the two stops in the side room where they stood before, if the room has space. Chaining with ?? works because FreeStop returns a real null, not a destroyed Unity object.

If neither room has a free node, both stops fall back to codDemo, the Code Injector's node. That node is known to be empty. Sharing an empty node is closer to what the tour describes than sharing the note's node, and a null would probably break the camera move for that stop.

Order matters. The four calls to FreeStop come after every Demo call, after the note is placed and after telDemo is marked. So every node that holds a program or the note, or is a named stop, is already in the set when the search runs. For that reason the search does not depend on when startingStuff is assigned. The startingStuff check only guards against nodes the level itself might fill, which are probably few.

The fragmented-memory node map.side[0, 1] is orphaned and has nothing placed on it. Without a mark it would look free, and the RAM stop could land on broken memory. Wrapping fragMem in Stop prevents that.

One edge case: the main room probably has an unmarked node at the track's end, map.main[5, 0], which the dashboard lesson calls the DataCore. If the side room has no free node, the Process Monitor stop could land there. That is still a node with no program standing on it, so it meets the requirement, but it is worth checking on the real map. The side-first order makes this case unlikely.

Beyond that, the change touches only the builder's doc comment, Demo's signature and the new helpers. I also add the import for HashSet. Demo is private and called only from the programs builder, so widening its parameters breaks nothing outside it. Place, Note, Build and the other parts' builders keep their behaviour. The dashboard lesson does not use Demo and needs no change.

The doc comment over the builder has to change, because its claim becomes a rule the code enforces. It should say that every stop has a node of its own, that the Code Injector stop is the empty node at the track's end, and that the RAM Upgrade and Process Monitor stops take the first empty nodes left, side room before main room. I keep its wording about the eight program slots and the wall, since the set of placed programs does not change.

A test should build Tutorial05 and check the node fields. ramDemo, procDemo and tutDemo must be three different nodes. ramDemo and procDemo must have no startingStuff. Neither may be fragMem, and neither may equal any program stop. tutDemo must still be the node with the note. A second check could run on a map whose side room has no spare nodes and confirm that both stops then fall back to an empty node, not to the note's node.

@@ -5,6 +5,7 @@
 // start/ProgramPrefabs.cs): the ones the dashboard lesson has the player activate, upgrade, reclaim
 // and select, and one of each kind for the programs tour, with a note (TutorialNode) beside them.
 // In parts 3 and 4, whose lessons speak of the viruses, the first wave leaves soon after the waves start.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TutorialScenes
@@ -109,39 +110,69 @@
     /// The programs tour: a program at most of its stops (countermeasures on the back row, firewalls
     /// on the track, a wall in the side room: as many as the level's eight program slots hold; the
     /// Code Injector, RAM Upgrade and Process Monitor stops are empty nodes), fragmented memory in the
-    /// side room, a note, and the link to the side room (the sandbox).
+    /// side room, a note, and the link to the side room (the sandbox). Every stop has a node of its
+    /// own: the Code Injector stop is the empty node at the track's end, and the RAM Upgrade and
+    /// Process Monitor stops take the first empty nodes left once the rest stand, the side room's
+    /// before the main room's, so that neither shows the note or another stop's program.
     /// </summary>
     static Tutorial Programs(GameObject go)
     {
         var map = LevelScene.Current;
         var p = ProgramPrefabs.Make();
         var t = go.AddComponent<ProgramTutorial>();
-        t.fragMem = map.side[0, 1];
+        var stops = new HashSet<MapNode>();
+        t.fragMem = Stop(stops, map.side[0, 1]);
         map.side[0, 1].Orphan(true);
-        t.dataFlow = map.main[0, 0];
-        t.pingDemo = Demo(p, ProgramType.Ping, map.main[0, 1]);
-        t.multDemo = Demo(p, ProgramType.Mult, map.main[1, 1]);
-        t.pyrDemo = Demo(p, ProgramType.Pyr, map.main[2, 1]);
-        t.compDemo = Demo(p, ProgramType.Comp, map.main[3, 1]);
-        t.sudoDemo = Demo(p, ProgramType.Sudo, map.main[4, 1]);
-        t.honDemo = Demo(p, ProgramType.Honey, map.main[1, 0]);
-        t.capDemo = Demo(p, ProgramType.Cap, map.main[2, 0]);
-        t.scaDemo = Demo(p, ProgramType.Scan, map.main[3, 0]);
-        t.codDemo = map.main[4, 0];
-        t.walDemo = Demo(p, ProgramType.Wal, map.side[0, 0]);
-        t.ramDemo = map.side[1, 0];
-        t.procDemo = map.side[1, 0];
-        t.tutDemo = map.side[1, 0];
+        t.dataFlow = Stop(stops, map.main[0, 0]);
+        t.pingDemo = Demo(p, stops, ProgramType.Ping, map.main[0, 1]);
+        t.multDemo = Demo(p, stops, ProgramType.Mult, map.main[1, 1]);
+        t.pyrDemo = Demo(p, stops, ProgramType.Pyr, map.main[2, 1]);
+        t.compDemo = Demo(p, stops, ProgramType.Comp, map.main[3, 1]);
+        t.sudoDemo = Demo(p, stops, ProgramType.Sudo, map.main[4, 1]);
+        t.honDemo = Demo(p, stops, ProgramType.Honey, map.main[1, 0]);
+        t.capDemo = Demo(p, stops, ProgramType.Cap, map.main[2, 0]);
+        t.scaDemo = Demo(p, stops, ProgramType.Scan, map.main[3, 0]);
+        t.codDemo = Stop(stops, map.main[4, 0]);
+        t.walDemo = Demo(p, stops, ProgramType.Wal, map.side[0, 0]);
+        t.tutDemo = Stop(stops, map.side[1, 0]);
         Note(map.side[1, 0], "A note left by the last SysAdmin: walls are cheap and take no memory. Activate this note to try a real server.", LevelScene.Name);
-        t.telDemo = map.main[5, 1];
+        t.telDemo = Stop(stops, map.main[5, 1]);
         t.sandbox = map.side[0, 0];
+        // The RAM Upgrade and Process Monitor stops: empty nodes of their own, found once every
+        // program and the note stand (the side room's first); the Code Injector's empty node if none is left.
+        t.ramDemo = FreeStop(stops, map.side) ?? FreeStop(stops, map.main) ?? t.codDemo;
+        t.procDemo = FreeStop(stops, map.side) ?? FreeStop(stops, map.main) ?? t.codDemo;
         return t;
     }
 
-    static MapNode Demo(Stuff[] programs, ProgramType type, MapNode node)
+    /// <summary>A program stop of the programs tour: the program placed on the node, the node taken as a stop.</summary>
+    static MapNode Demo(Stuff[] programs, HashSet<MapNode> stops, ProgramType type, MapNode node)
     {
         Place(programs[(int)type], node);
+        return Stop(stops, node);
+    }
+
+    /// <summary>A stop of the programs tour: the node, marked as taken so that no other stop lands on it.</summary>
+    static MapNode Stop(HashSet<MapNode> stops, MapNode node)
+    {
+        stops.Add(node);
         return node;
+    }
+
+    /// <summary>
+    /// The first node of the room that holds nothing from the start and is no stop of the tour yet,
+    /// taken as a stop; null when every node of the room is full or taken.
+    /// </summary>
+    static MapNode FreeStop(HashSet<MapNode> stops, MapNode[,] room)
+    {
+        for (int x = 0; x < room.GetLength(0); x++)
+            for (int z = 0; z < room.GetLength(1); z++)
+            {
+                var node = room[x, z];
+                if (node && !node.startingStuff && !stops.Contains(node))
+                    return Stop(stops, node);
+            }
+        return null;
     }
 
     // ---------- pieces and prefabs ----------
